When the revealed-hand check or the shared two-colour rent fails, the failure says little. A wrong card count reports only "expected 6, actual N", without the panel contents. A failure inside the loop over both payers does not say whether P1 or P2 got stuck, or at which step. Failures should name the player, the step and the full panel text, so they can be diagnosed without rerunning.

Two spots in this file give poor failure output. In the Reveal the hidden test, the shown hand is read from `OppPropertyPanel/Slots`. It is then checked twice: once with an `Assert.Contains` per expected card, and once with `Assert.Equal(6, Regex.Matches(shown, @"\(Clone\)").Count)`. The count assertion only prints two integers. If P1 ends up with a seventh card, the report reads "Expected: 6, Actual: 7" and gives no hint which card is extra. The per-card loop also stops at the first missing card, so two missing cards show up one at a time.

I want one assertion that collects every missing card name. I also want a count assertion that prints `shown` in full. `Assert.True(bool, string)` is already part of xUnit and carries a message. Building the missing list with `System.Array.FindAll` keeps me off LINQ, which the file does not import. The checks keep their strength: every listed card must still be present, and the count must still be exactly 6. For example, if the panel holds the six cards plus "Money 1(Clone)", the current output is just 6 against 7. The new message says the hand shows 7 cards, not 6, and includes the whole panel text, which names Money 1.

The second spot is the payment loop in TwoColourRentChargesEveryOpponent. Both payers run the same four steps: wait for "Please give rent 1 M", open M, pick the money card, press btnPay. Whatever `WaitFor` or `Click` throws carries no information about which tuple was being processed. The two confirm clicks and P3's wait for 13 M have the same problem. I'll wrap each of these steps in a small static local function. It catches the exception and rethrows a `System.Exception` whose message names the step, with the original exception kept as the inner one. That way the original message and stack survive. I use a local function rather than a class member because only this test loops over payers. I write `System.Exception` and `System.Action` fully qualified so the file needs no new using, which might clash with implicit usings. The tuples gain a third field, "P1" or "P2", for the label.

Behaviour on success stays the same: the same calls in the same order, with the same arguments. On failure the test still fails, just with a prefix such as "P2 paying the rent with Money 3 failed: ". Each deconstructed loop variable is fresh per iteration, so capturing `payer` and `money` in the lambda is safe.

Nothing else needs to change. The other tests' asserts and the helpers they rely on stay as they are.

@@ -49,9 +49,13 @@
 			// P1 holds Powerful no, so the hand shows once P1's time to answer is past.
 			b.WaitFor("OppPropertyPanel", 30, T.TrimEnd('/'));
 			string shown = b.Show(T + "OppPropertyPanel/Slots");
-			foreach (string card in new[] { "Powerful no", "Dark green 4", "Church", "Debt collector", "Dark green 3", "Its my birthday" })
-				Assert.Contains(card + "(Clone)", shown);
-			Assert.Equal(6, Regex.Matches(shown, @"\(Clone\)").Count);
+			// Name every missing card at once, and show the panel when the count is off.
+			string[] missing = System.Array.FindAll(
+				new[] { "Powerful no", "Dark green 4", "Church", "Debt collector", "Dark green 3", "Its my birthday" },
+				card => !shown.Contains(card + "(Clone)"));
+			Assert.True(missing.Length == 0, "P1's revealed hand lacks " + string.Join(", ", missing) + " in:\n" + shown);
+			int clones = Regex.Matches(shown, @"\(Clone\)").Count;
+			Assert.True(clones == 6, "P1's revealed hand shows " + clones + " cards, not 6, in:\n" + shown);
 		}
 	}
 
@@ -81,17 +85,31 @@
 			Play(a, "Money 10", "M");
 			BrownRent(table);
 
-			foreach (var (payer, money) in new[] { (a, "Money 10"), (b, "Money 3") })
+			// Both payers run the same steps, so a failure names the player and the step it stopped at.
+			static void Step(string what, System.Action step)
 			{
-				payer.WaitFor("Please give rent 1 M", 20, T.TrimEnd('/'));
-				Click(payer, "M");
-				Click(payer, "MyMoneyPanel/Slots/Slot0/" + money + "(Clone)");
-				Click(payer, "SubSetPanel/Container/" + money + "(Clone)/btnPay");
+				try
+				{
+					step();
+				}
+				catch (System.Exception e)
+				{
+					throw new System.Exception(what + " failed: " + e.Message, e);
+				}
 			}
-			Click(a, "PayRentMoneyPanel/Confirm");
-			Click(b, "PayRentMoneyPanel/Confirm");
 
-			c.WaitFor(Money("13"), 20, T + "MyTotalMoney");
+			foreach (var (payer, money, who) in new[] { (a, "Money 10", "P1"), (b, "Money 3", "P2") })
+				Step(who + " paying the rent with " + money, () =>
+				{
+					payer.WaitFor("Please give rent 1 M", 20, T.TrimEnd('/'));
+					Click(payer, "M");
+					Click(payer, "MyMoneyPanel/Slots/Slot0/" + money + "(Clone)");
+					Click(payer, "SubSetPanel/Container/" + money + "(Clone)/btnPay");
+				});
+			Step("P1 confirming the payment", () => Click(a, "PayRentMoneyPanel/Confirm"));
+			Step("P2 confirming the payment", () => Click(b, "PayRentMoneyPanel/Confirm"));
+
+			Step("P3 receiving both rents", () => c.WaitFor(Money("13"), 20, T + "MyTotalMoney"));
 			a.WaitFor(Money("13"), 20, "Canvas/OpponentPanels/Player3/TotalMoney");
 			b.WaitFor(Money("13"), 20, "Canvas/OpponentPanels/Player3/TotalMoney");
 			Assert.Contains(Money("0"), a.Show(T + "MyTotalMoney"));
